Previews of a large stream image can only be taken of the whole image. To look closely at one part, for example to zoom a viewer into a region, a caller has to read that region at full resolution with GetImageData and scale it somewhere else. For a big region that is exactly the memory load the preview paths are built to avoid. I want GetPreview to accept a rectangle of the image as well as a width. It should follow the same PreviewMode rules and keep the rectangle's aspect ratio. The existing whole-image GetPreview(width) must return exactly what it returns today.

Today GetPreview(int width) has one idea of the source: the full image. If the width equals Width it returns GetImageData(0, 0, Width, Height). Otherwise it passes only the width to GetFastPreview or GetScaledPreview. Both of those take the aspect ratio from Height over Width. GetFastPreview reads whole source rows of tsy bytes at ImageDataOffset plus the row index times tsy. GetScaledPreview lays its PreviewUnit tiles from (0, 0) and clips them against Width and Height. Nothing in these methods can be pointed at a sub-rectangle, even though each one already works from offsets and tile rectangles that would only need a different origin and size.

The gap matters because the two preview paths exist to keep memory bounded. The nearest-neighbour path holds one source row at a time, and the rescale path holds one tile when shrinking. The only way to see part of the image today is GetImageData on that part. That returns the region at full resolution, so a 20000-pixel-wide region comes back whole, and the caller must then scale it without the tiling this class already does.

The cleanest fix is to make the area the unit the preview code works on, with the whole image as one case of it. I plan a private dispatcher that takes a Rectangle and a width. It keeps the exact logic of today's GetPreview: an unscaled GetImageData when the width equals the area's width, and otherwise a switch on PreviewMode that raises the same NotSupportedException for an unknown mode. GetPreview(int) then calls it with new Rectangle(0, 0, Width, Height). It stays in the ILargeImage region with its signature unchanged, so existing callers keep compiling. A new public GetPreview(Rectangle area, int width) goes into the extended-interface region next to PreviewMode, because it is not part of ILargeImage.

I considered just adding a rectangle overload that calls GetImageData on the area and then scales it with RIPL. That is short, but it throws away both reasons the preview paths exist. Threading the area through GetFastPreview and GetScaledPreview costs only a handful of offset changes and keeps the memory behaviour for region previews.

In GetFastPreview the enlarge test, the aspect ratio and the scale all switch from Width and Height to area.Width and area.Height. The row offset becomes ImageDataOffset plus (area.Y + truncated j × scale) × tsy plus area.X × tsx. The read shrinks from a whole row of tsy bytes to just the span of area.Width × tsx bytes. tsy itself still has to stay tsx × Width, because it is the stream's row pitch, not the area's. The column lookup i2 = (long)(i × scale) is already relative to the start of the span, so it needs no change beyond its comment. For the full image, area.X and area.Y are 0 and the span is Width × tsx, which equals tsy, so the bytes read and the offsets are identical to today.

In GetScaledPreview the tile counts become ceilings of area.Height and area.Width over the strip. Each tile starts at area.X + m × strip and area.Y + n × strip and is clipped against area.Right and area.Bottom instead of Width and Height. The target rectangle is computed from m × strip × scale and n × strip × scale. Those are already positions relative to the preview, so they stay as they are once scale is width over area.Width. The enlarging branch reads GetImageData on the area instead of on (0, 0, Width, Height).

A worked example with an RGB image of 4000×3000 at 24 bits gives tsx 3 and tsy 12000. Under the present lines, GetPreview(400) in NearestNeighbor mode has aspect 0.75, height 300 and scale 10. Preview row 7 seeks to 70 × 12000 = 840000 and reads 12000 bytes. Under the new lines the same call takes the full-image rectangle and gets the same numbers: loffset 0 + 70, roffset 840000 + 0, spanBytes 4000 × 3 = 12000. Now take GetPreview(new Rectangle(1000, 500, 800, 600), 400). Aspect is 0.75, height 300 and scale 2.0. Preview row 7 reads source row 500 + 14 = 514 at 514 × 12000 + 1000 × 3 = 6171000, and reads 2400 bytes. Preview column 5 copies bytes 30 to 32 of that span, which is image column 1010.

For the rescale path, the existing comment example still holds for the whole image. With 3000×2000 the tile (m 2, n 1) starts at (2048, 1024) and is clipped to 952×976, because area.Right and area.Bottom equal Width and Height when the area is the whole image. For a sub-area the same clipping keeps every tile inside the rectangle, so GetImageData's own bounds check never fires on a tile that reaches past the area.

The edge cases are mostly about the rectangle itself. An area that leaves the image must be rejected before any seek happens. RangeChecker.ThrowIfExceedingImageBounds is already the bounds check for GetImageData and SetImageData, so the public overload uses it with the parameter name "area". An empty area would make the aspect ratio divide by zero, and probably give NaN heights. I reject a width or height of zero or less with an ArgumentException before the range check, so the error names the real problem. The dispatcher itself does no checking, so GetPreview(int) keeps its current behaviour, exceptions included, and pays for no extra bounds check. A requested width equal to the area width returns the area unscaled, whatever the mode, which mirrors what the full-image path does today.

The comments that describe these paths need to follow the code. They still say the tiles are clipped to "the image", that enlarging reads "the whole image", and that the source column is plain i × scale. Each of those becomes a statement about the area, and the 3000×2000 tile example is marked as the whole-image case. The GetPreview(int) summary stays as it is because that method's behaviour is unchanged.

Tests should pin down three things. First, GetPreview(int) in both modes gives the same sizes as before, for example 1000 and 4098 on the existing preview test image. Second, a region preview in NearestNeighbor mode picks the expected pixels, checked by writing known bytes at a region corner with SetImageData and reading them back through the area preview at an integer scale. Third, a rectangle that crosses the right or bottom edge, or one of zero width, throws instead of returning data. A Rescale-mode region preview should report the width asked for and the area's truncated aspect height.

@@ -548,33 +548,43 @@
         /// </summary>
         public RawImage GetPreview(int width)
         {
-            if (width == Width)
-            {
-                return GetImageData(0, 0, Width, Height);
+            return GetAreaPreview(new Rectangle(0, 0, Width, Height), width);
+        }
+
+        /// <summary>
+        /// Shared by both public previews. A width equal to the area's width returns the area
+        /// unscaled, whatever PreviewMode is; otherwise PreviewMode picks the path. The area is
+        /// not checked here.
+        /// </summary>
+        private RawImage GetAreaPreview(Rectangle area, int width)
+        {
+            if (width == area.Width)
+            {
+                return GetImageData(area.X, area.Y, area.Width, area.Height);
             }
 
             switch (PreviewMode)
             {
                 case ScalingMode.Rescale:
-                    return GetScaledPreview(width);
+                    return GetScaledPreview(area, width);
                 case ScalingMode.NearestNeighbor:
-                    return GetFastPreview(width);
+                    return GetFastPreview(area, width);
                 default:
                     throw new NotSupportedException("Unsupported scaling mode");
             }
         }
 
-        private RawImage GetFastPreview(int previewWidth)
+        private RawImage GetFastPreview(Rectangle area, int previewWidth)
         {
             RawImage preview = null;
             // Enlarging always goes to GetScaledPreview, even in NearestNeighbor mode.
-            if (previewWidth >= Width)
-            {
-                preview = GetScaledPreview(previewWidth);
+            if (previewWidth >= area.Width)
+            {
+                preview = GetScaledPreview(area, previewWidth);
             }
             else
             {
-                double aspectRatio = ((double)Height) / ((double)Width);
+                double aspectRatio = ((double)area.Height) / ((double)area.Width);
                 // Truncated: 4000×3000 at width 400 gives aspect 0.75 and height 300.
                 int previewHeight = (int)(previewWidth * aspectRatio);
 
@@ -590,24 +600,27 @@
 
                 byte[] destStrip = new byte[previewWidth * sx]; // We choose the destination image as the reference
                 // Source pixels per preview pixel; 4000 / 400 gives 10.
-                double scale = 1.0 * Width / previewWidth;
+                double scale = 1.0 * area.Width / previewWidth;
+                // Only the area's span of each source row is read: area.Width × tsx bytes,
+                // starting area.X pixels into the row. For the whole image this equals tsy.
+                int spanBytes = area.Width * tsx;
 
                 for (int j = 0; j < previewHeight; j++)
                 {
-                    // The source row is the truncated j × scale, so preview row 7 reads image row
-                    // 70. Each preview row reads one whole source row of tsy bytes into a fresh
-                    // buffer.
-                    long loffset = (long)(j * scale);
-                    long roffset = ImageDataOffset + loffset * tsy;
-                    byte[] srcStrip = new byte[tsy];
+                    // The source row is area.Y plus the truncated j × scale, so for the whole
+                    // image preview row 7 reads image row 70. The span is read into a fresh
+                    // buffer for each preview row.
+                    long loffset = area.Y + (long)(j * scale);
+                    long roffset = ImageDataOffset + loffset * tsy + (long)area.X * tsx;
+                    byte[] srcStrip = new byte[spanBytes];
 
                     stream.Seek(roffset, SeekOrigin.Begin);
-                    stream.Read(srcStrip, 0, tsy);
+                    stream.Read(srcStrip, 0, spanBytes);
 
                     for (int i = 0; i < previewWidth; i++)
                     {
-                        // The source column is the truncated i × scale; each pixel's tsx bytes are
-                        // copied unchanged.
+                        // The source column, counted from area.X, is the truncated i × scale;
+                        // each pixel's tsx bytes are copied unchanged.
                         long i2 = ((long)(i * scale));
                         Array.Copy(srcStrip, i2 * tsx, destStrip, i * sx, tsx);
                     }
@@ -625,32 +638,34 @@
         }
 
         /// <summary>
-        /// Uses RIPL's Geometric.Scale and Conversions.Paste. When shrinking it works tile by tile
-        /// so that only one tile of source pixels is in memory at a time.
-        /// </summary>
-        private RawImage GetScaledPreview(int width)
+        /// Uses RIPL's Geometric.Scale and Conversions.Paste to scale the given area. When
+        /// shrinking it works tile by tile over that area so that only one tile of source pixels
+        /// is in memory at a time.
+        /// </summary>
+        private RawImage GetScaledPreview(Rectangle area, int width)
         {
             RawImage result = null;
 
             using (RIPL ripl = new RIPL())
             {
-                double aspectRatio = ((double)Height) / ((double)Width);
+                double aspectRatio = ((double)area.Height) / ((double)area.Width);
                 int height = (int)(width * aspectRatio);
-                if (width < Width)
+                if (width < area.Width)
                 {
                     result = new RawImage(width, height, Encoding, BitDepth, RawImage.Access.Write);
-                    double scale = ((double)width) / Width;
-                    // Tile counts round up. For example, a 3000×2000 image gives 3 columns and 2
+                    double scale = ((double)width) / area.Width;
+                    // Tile counts round up. For example, a 3000×2000 area gives 3 columns and 2
                     // rows of 1024-pixel tiles.
-                    for (int strip = PreviewUnit, n = 0; n < (int)Math.Ceiling(((double)Height) / strip); n++)
+                    for (int strip = PreviewUnit, n = 0; n < (int)Math.Ceiling(((double)area.Height) / strip); n++)
                     {
-                        for (int m = 0; m < (int)Math.Ceiling(((double)Width) / strip); m++)
+                        for (int m = 0; m < (int)Math.Ceiling(((double)area.Width) / strip); m++)
                         {
-                            Rectangle src = new Rectangle(m * strip, n * strip, strip, strip);
-                            // Edge tiles are clipped to the image. With 3000×2000, tile (m 2, n 1)
-                            // starts at (2048, 1024) and becomes 952×976.
-                            if (src.Right > Width) src.Width = Width - src.X;
-                            if (src.Bottom > Height) src.Height = Height - src.Y;
+                            // Tiles are laid out from the area's corner, not the image's.
+                            Rectangle src = new Rectangle(area.X + m * strip, area.Y + n * strip, strip, strip);
+                            // Edge tiles are clipped to the area. With the whole 3000×2000 image,
+                            // tile (m 2, n 1) starts at (2048, 1024) and becomes 952×976.
+                            if (src.Right > area.Right) src.Width = area.Right - src.X;
+                            if (src.Bottom > area.Bottom) src.Height = area.Bottom - src.Y;
 
                             // The position and size of each target are rounded up. At width 600
                             // (scale 0.2, height 400), that edge tile maps to (410, 205) with size
@@ -673,9 +688,9 @@
                 }
                 else
                 {
-                    // Enlarging reads the whole image into a single RawImage before scaling it, so
-                    // memory holds the full image plus the result.
-                    RawImage source = GetImageData(0, 0, Width, Height);
+                    // Enlarging reads the whole area into a single RawImage before scaling it, so
+                    // memory holds the full area plus the result.
+                    RawImage source = GetImageData(area.X, area.Y, area.Width, area.Height);
                     result = ripl.Geometric.Scale(source, new Size(width, height));
                     source.Dispose();
                 }
@@ -715,6 +730,19 @@
             set;
         }
 
+        /// <summary>
+        /// Previews only the given part of the image, scaled to the given width with the area's
+        /// aspect ratio and the same PreviewMode rules as GetPreview(int). The area must not be
+        /// empty and must lie inside the image.
+        /// </summary>
+        public RawImage GetPreview(Rectangle area, int width)
+        {
+            if (area.Width <= 0 || area.Height <= 0) throw new ArgumentException("The preview area must not be empty", "area");
+            RangeChecker.ThrowIfExceedingImageBounds(area.X, area.Y, area.Width, area.Height, "area");
+
+            return GetAreaPreview(area, width);
+        }
+
         #endregion
 
         #region Helper Methods
